The login-failure dialog stays up until somebody presses a button. If the player has walked away, the login screen's buttons never come back and the server session is not disconnected, because only Retry does both. Code that opens the dialog should be able to give it a time limit in whole seconds. When the time runs out, the dialog behaves as if Retry had been pressed. The remaining seconds appear after the message while it waits. Leaving the dialog any other way cancels the wait. Callers that give no time limit get today's dialog unchanged.

Today Init takes a title and a message, writes them into TitleLabel and DesLabel, and does nothing else. From then on the dialog is passive. As the header comment says, Retry is what hides it, brings back the login screen's buttons and disconnects the server session. Nothing in Init, Show or Hide looks at time, so a dialog that nobody answers stays where it is and none of that happens. The session it leaves behind is probably of little use after a failed login, so a way to let go of it unattended is worth having.

The time limit belongs in Init, because that is where the caller already describes this particular failure. A public field set in the inspector, next to ShowIn and MaskAlpha, would be the other obvious spot, but it would apply one limit to every failure, and some messages deserve an unhurried read. I add a third parameter, autoRetrySeconds, defaulting to 0. I know that the connector code calls Init with two strings taken from the language configuration; that call still compiles and still starts no countdown.

When the time is up I call OnPressRetryHandler and do not repeat its steps. The timed path and the button then cannot drift apart, and whatever Retry does later, the timeout does as well. Practice would be a poor choice for an unattended action, since it switches the game to offline play, which the player should choose deliberately.

For the waiting itself I use a coroutine. An Update method would run every frame even for dialogs without a limit, and it could collide with one in BaseUI. The coroutine measures against Time.realtimeSinceStartup, so a paused or altered time scale cannot stretch the limit. It needs System.Collections for IEnumerator, hence the extra using. BaseUI is surely a MonoBehaviour, given how the tween and label fields are used, but the object also has to be active when Init runs, or StartCoroutine fails. Since callers fetch the dialog from UIManager and then call Init, that is probably so, yet it should be checked for any caller that starts passing a limit.

The player needs to see that something is about to happen, so the remaining seconds go after the message in parentheses. I add no words around the number, because the texts come from the language configuration and a hard-coded English phrase would be wrong for some players. A separate label would look tidier, but it would need a new reference wired in the prefab and would be null until somebody did that. The label is rewritten only when the number changes, which avoids building a string every frame.

Take Init("Login failed", "Server down"). Under the present lines DesLabel reads "Server down" for good, and under the new ones it does exactly the same, because 0 starts nothing. With a third argument of 10, the label first reads "Server down (10)". After 3.5 seconds the difference to the deadline is 6.5, which rounds up to 7, so it reads "Server down (7)". At 10.02 seconds the difference is -0.02, which rounds up to 0; the loop ends, the label returns to "Server down" and the retry runs. A negative argument such as -5 behaves like 0.

Cancelling matters as much as starting. If the player acts at second 4 and the countdown keeps going during the slide-out, a second retry could fire on top of the first action. Hide is where the slide-out begins, so it now stops the countdown before playing the tweens. That covers both Retry and Practice, which the header describes as hiding the dialog. Close goes through UIManager.Instance.Hide with the panel's name. That probably ends up in this class's Hide, but I would rather not rest the guarantee on it, so OnPressCloseHandler stops the countdown itself. Stopping twice is harmless, because the second call finds nothing running.

Two smaller cases need care. The timed retry leads to Hide from inside the running coroutine, so I clear the autoRetry field first; otherwise the coroutine would try to stop itself halfway through its own last step. And Init may be called again on an open dialog with a new message, so it stops any earlier countdown before setting the texts. Without that, the old countdown would go on writing to the label and retry at the old deadline.

Stopping also puts the plain message back. A frozen "(6)" on a dialog that is no longer counting would be misleading, both while it slides away and if the panel is ever displayed again without a fresh Init. For this the dialog has to remember the message as it was passed in, since the label's own text carries the number.

Tests should pin down that the two-argument Init leaves the message bare and never retries, and that a short limit restores the login buttons and disconnects once without any press. They should also check that pressing Retry, Practice or Close before the limit leaves no later retry behind, and that a second Init without a limit cancels the first one's countdown.

@@ -3,8 +3,10 @@
  * a mask fades in, and slides out while the mask fades back. Retry hides the dialog, brings back
  * the login screen's buttons if that screen exists, and disconnects the server session. Practice
  * switches the game to offline play: it clears the loading and login panels, hides the dialog, and
- * builds the offline main screen.
+ * builds the offline main screen. When Init is given a number of seconds, the dialog counts them
+ * down after the message and then does what Retry does, unless it is left before that.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LoginFailedUI : BaseUI
@@ -17,6 +19,12 @@
     public UILabel TitleLabel;
     public UILabel DesLabel;
 
+    // The running countdown to the automatic retry, or null when there is none.
+    private Coroutine autoRetry;
+
+    // The message as passed to Init, without the seconds that the countdown appends.
+    private string message;
+
     public override void Show()
     {
         ShowIn.PlayForward();
@@ -25,14 +33,64 @@
 
     public override void Hide()
     {
+        // A dialog that is already leaving must not retry on its own during the slide-out.
+        StopAutoRetry();
+
         HideOut.PlayForward();
         MaskAlpha.PlayReverse();
     }
 
-    public void Init(string title, string des)
+    /// <summary>
+    /// Sets the title and message. With autoRetrySeconds above zero, the dialog retries by itself
+    /// after that many seconds; otherwise it waits for a button.
+    /// </summary>
+    public void Init(string title, string des, int autoRetrySeconds = 0)
     {
+        StopAutoRetry();
+
+        message = des;
         TitleLabel.text = title;
         DesLabel.text = des;
+
+        if (autoRetrySeconds > 0)
+        {
+            autoRetry = StartCoroutine(AutoRetry(autoRetrySeconds));
+        }
+    }
+
+    private IEnumerator AutoRetry(int seconds)
+    {
+        // Real time keeps the limit independent of the game's time scale.
+        float deadline = Time.realtimeSinceStartup + seconds;
+        int remaining = seconds;
+        int shown = 0;
+
+        while (remaining > 0)
+        {
+            if (remaining != shown)
+            {
+                shown = remaining;
+                DesLabel.text = message + " (" + remaining + ")";
+            }
+
+            yield return null;
+            remaining = Mathf.CeilToInt(deadline - Time.realtimeSinceStartup);
+        }
+
+        // Cleared first, so that Hide does not stop the coroutine it is called from.
+        autoRetry = null;
+        DesLabel.text = message;
+        OnPressRetryHandler();
+    }
+
+    private void StopAutoRetry()
+    {
+        if (autoRetry != null)
+        {
+            StopCoroutine(autoRetry);
+            autoRetry = null;
+            DesLabel.text = message;
+        }
     }
 
     /// <summary>
@@ -97,6 +155,7 @@
 
     public void OnPressCloseHandler()
     {
+        StopAutoRetry();
         UIManager.Instance.Hide("LoginFailedUI");
     }
 
